The upgrade screen can only show a vehicle's figures as they are now. Shift time, final drive, gears, fuel consumption, tank capacity and the torque curve only take upgrades the player already owns into account. So there is no way to show what an upgrade would change before the player buys it. Players should be able to pick an upgrade they don't own yet and see the resulting numbers next to the current ones. Existing callers that ask for the current figures must get exactly what they get today.

Each of the six upgrade-aware getters follows the same pattern. It starts from the base value on Engine, Gearbox or Tank and walks Upgrades. An upgrade is applied only when its Owned flag is true. The gearbox getters replace the value, the last matching child wins, and GetGears also requires more than two gear entries. GetFuelConsumption and GetTorqueCurve add the engine upgrade's contribution. GetTankCapacity adds FuelTank for every owned upgrade. Ownership is the only switch. A caller that wants "what if I owned this one" would have to flip Owned on the component, call the getter and flip it back. That is fragile and easy to leave in a bad state.

What I want is one optional upgrade, passed by the caller, that each getter treats as owned for the length of that call. The parameterless getters stay as they are and forward with null. That way the vehicle input manager, the welcome sheet and the LCD display keep calling GetShiftTime(), GetGears(), GetTankCapacity(), GetTorqueCurve() and so on unchanged. The upgrade sheet, which already looks up upgrades through GetUpgrade(id), can pass that instance straight in.

In every loop the condition becomes "p.Owned == true || p == preview", with the other checks left where they are. The two alternatives look worse. Temporarily setting Owned mutates shared state. Copying each loop into a separate preview method would duplicate six bodies. Matching by reference to an element of Upgrades also keeps the ordering rule intact. For the gearbox getters, a previewed upgrade that sits earlier in child order than an owned one is still overridden by the later owned one, just as it would be after purchase. That is the honest answer for a preview.

Edge cases. A null preview never equals a live child, so the one-argument forms with null behave exactly like the current code. An upgrade that is already owned and also passed as preview is counted only once, because the condition is evaluated once per element. That matters for the additive getters, where double counting would be visible. An UpgradeProperties that is not among this vehicle's children is simply never met in the loop and has no effect. I note this in a comment rather than throwing, since previewing another vehicle's upgrade is a caller mistake, not a state worth crashing on. The GetGears guard on Gears.Length > 2 still applies to the preview. GetTorqueCurve keeps building fresh point objects, so a preview never touches the engine's own curve.

Two worked examples. Take a vehicle with Tank 60 and one unowned upgrade whose FuelTank is 20. Today GetTankCapacity() gives 60, and there is no way to get 80 without owning it. Afterwards, GetTankCapacity() still gives 60 and GetTankCapacity(thatUpgrade) gives 80. Take an engine with FuelConsumption 1.0 and an unowned engine upgrade adding 0.2. GetFuelConsumption() stays 1.0, while the preview form gives 1.2. If that upgrade were already owned, both forms give 1.2, not 1.4.

Comments need care. The GetShiftTime comment about the last owned upgrade winning stays true but should mention the preview. The GetTankCapacity comment says every owned upgrade adds its FuelTank, which becomes incomplete, so I extend it to the preview. The consumption and torque example comments describe owned upgrades and remain correct.

Nothing in the saved dictionary changes. Data does not involve these getters, and no new state is stored on the vehicle. The preview lives only in the argument. The method names stay the same. The new forms are overloads, so existing call sites compile to the parameterless versions.

A test should check several things. Each parameterless getter must return the same value as its null-preview form. Previewing an unowned tank or engine upgrade must add exactly its contribution, and previewing an owned one must add nothing extra. A previewed gearbox upgrade must replace the base shift time, final drive and gears unless a later owned gearbox upgrade exists. A previewed upgrade with two or fewer gears must leave the base gears. Passing an upgrade from another vehicle must change nothing. After any preview call, the upgrade's Owned flag must be untouched.

@@ -443,12 +443,19 @@
     // Upgrade overrides
 	public float GetShiftTime()
 	{
+		return GetShiftTime(null);
+	}
+	
+	public float GetShiftTime(UpgradeProperties preview)
+	{
 		float shifttime = Gearbox.ShiftTime;
 		// Owned gearbox upgrades replace rather than add, so the last one in child order wins.
+		// A preview upgrade counts as owned for this call only; one that is not among Upgrades
+		// has no effect.
 		for(int i=0; i < Upgrades.Length; ++i)
 		{
 			UpgradeProperties p = Upgrades[i];
-			if( p.Owned == true && p.Gearbox != null )
+			if( (p.Owned == true || p == preview) && p.Gearbox != null )
 			{
 				shifttime = p.Gearbox.ShiftTime;
 			}
@@ -457,12 +464,17 @@
 	}
 	
 	public float GetFinalDrive()
+	{
+		return GetFinalDrive(null);
+	}
+	
+	public float GetFinalDrive(UpgradeProperties preview)
 	{
 		float finaldrive = Gearbox.FinalDrive;
 		for(int i=0; i < Upgrades.Length; ++i)
 		{
 			UpgradeProperties p = Upgrades[i];
-			if( p.Owned == true && p.Gearbox != null )
+			if( (p.Owned == true || p == preview) && p.Gearbox != null )
 			{
 				finaldrive = p.Gearbox.FinalDrive;
 			}
@@ -471,6 +483,11 @@
 	}
 	
 	public float[] GetGears()
+	{
+		return GetGears(null);
+	}
+	
+	public float[] GetGears(UpgradeProperties preview)
 	{
 		float[] gears = Gearbox.Gears;
 		for(int i=0; i < Upgrades.Length; ++i)
@@ -478,7 +495,7 @@
 			UpgradeProperties p = Upgrades[i];
 			// Only gear sets with more than two entries replace the base gears; the returned array
 			// is the stored one, not a copy.
-			if( p.Owned == true && p.Gearbox != null && p.Gearbox.Gears.Length > 2)
+			if( (p.Owned == true || p == preview) && p.Gearbox != null && p.Gearbox.Gears.Length > 2)
 			{
 				gears = p.Gearbox.Gears;
 			}
@@ -487,12 +504,17 @@
 	}
 	
 	public float GetFuelConsumption()
+	{
+		return GetFuelConsumption(null);
+	}
+	
+	public float GetFuelConsumption(UpgradeProperties preview)
 	{
 		float consumption = Engine.FuelConsumption;
 		for(int i=0; i < Upgrades.Length; ++i)
 		{
 			UpgradeProperties p = Upgrades[i];
-			if( p.Owned == true && p.Engine != null )
+			if( (p.Owned == true || p == preview) && p.Engine != null )
 			{
 				// Consumption adds up: a base of 1.0 with an owned engine upgrade of 0.2 gives
 				// 1.2.
@@ -504,13 +526,18 @@
 	
 	public float GetTankCapacity()
 	{
+		return GetTankCapacity(null);
+	}
+	
+	public float GetTankCapacity(UpgradeProperties preview)
+	{
 		float tankcapacity = Tank;
 		for(int i=0; i < Upgrades.Length; ++i)
 		{
 			UpgradeProperties p = Upgrades[i];
-			// Every owned upgrade adds its FuelTank, whether or not it carries engine or gearbox
-			// data.
-			if(p.Owned == true)
+			// Every owned upgrade, and the preview one, adds its FuelTank once, whether or not it
+			// carries engine or gearbox data.
+			if(p.Owned == true || p == preview)
 			{
 				tankcapacity += p.FuelTank;
 			}
@@ -519,6 +546,11 @@
 	}
 	
 	public TorqueCurveData[] GetTorqueCurve()
+	{
+		return GetTorqueCurve(null);
+	}
+	
+	public TorqueCurveData[] GetTorqueCurve(UpgradeProperties preview)
 	{
 		
 		// New point objects are built, so adding upgrade torque leaves the engine's own curve
@@ -536,7 +568,7 @@
 		{
 			UpgradeProperties p = Upgrades[i];
 			
-			if( p.Owned == true && p.Engine != null )
+			if( (p.Owned == true || p == preview) && p.Engine != null )
 			{
 				for(int j=0; j < torque.Length; j++)
 				{
